A wizard page can hold sub pages, but the wizard only deals with its top level. Looking up the panel id of a sub page gives nothing, and every screen that steps through a wizard has to walk the nested lists itself. Sub pages added through the page also always get an empty title and no advance settings.

Let a wizard find a page at any depth, list all its pages in order, and give the page before or after a given one. Let a sub page be added with its own title and advance settings and handed back. Existing lookups and calls must behave as today.

The data model here is a tree, but the wizard treats it as a flat list. A WizardPage has a public Child list of further WizardPage objects, so nesting can go as deep as someone cares to build it. Wizard itself only knows its own list: AddPage appends to it, and GetPage loops over it and returns null once the loop ends without a match. Nothing in that loop steps into Child.

The consequence is easy to state with a small example. Take a wizard with two top level pages, A with panel id "p1" and D with panel id "p2", where A has sub pages B ("p1a") and C ("p1b"). Today GetPage("p2") returns D, while GetPage("p1b") returns null, exactly as it would for a panel id that does not exist at all. A caller cannot tell "unknown" from "nested", and has to write its own recursion to find out.

Stepping through the pages has the same problem. After C the natural next page is D, but neither C nor the wizard can say so. This matters because the wizard definition travels as one object: WizardHMIPresenter takes it out of a field definitions response with a cast and offers it through GetPages. The knowledge of how pages follow each other belongs with that object rather than in each presenter that receives it.

The first idea is to make GetPage itself recursive. I decide against it. Its parameter is called parentPanelId, which suggests that someone uses it to locate a parent page while building the wizard, and such code probably branches on null. Returning a sub page where null came back before could silently change what gets built. So GetPage keeps its behaviour and gains a comment saying that it covers the top level only, and a separate FindPage covers every level.

FindPage asks GetPage first and only then goes through all pages. The order is deliberate. If D also had the panel id "p1a", a plain depth first search would reach B before D, and the two lookups would disagree about the same id. With the top level tried first, FindPage("p1a") gives D in that case, the same as GetPage. In the ordinary example, FindPage("p1b") gives C, and an id that matches nothing still gives null.

The listing and the stepping need one agreed order. I take each page followed by its sub pages, recursively, then the next page on the same level. For the example that is A, B, C, D. It is the order in which nested steps read from top to bottom, and probably what a screen wants, though a screen that shows sub pages as alternatives rather than as a sequence would simply go on using Child.

The recursion sits in WizardPage as an internal helper, CollectPages, which adds the page itself and then lets each child do the same. Wizard.GetAllPages runs it for each top level page and returns a fresh list. Since the result is built per call, changing it does not disturb the wizard, and pages added afterwards turn up in the next call.

GetNextPage and GetPreviousPage share one private method that finds the position of the given page and looks one place forward or back. In the example, the next page after C is D and the one before B is A. Before A and after D there is nothing, so both ends give null. A page that is not part of the wizard also gives null, which needs its own check: IndexOf returns -1 for it, and without the check the step forward would land on index 0 and wrongly offer the first page.

I pass the page object rather than a panel id to these two methods. An id would match GetPage in style, but nothing here enforces unique ids, and with a duplicate the step could keep going back to the first match and never move on. The caller has normally just got the page from the wizard, so it has the object at hand. The same object placed twice in the tree would still resolve to its first place, which I accept as a misuse of the model.

Another design is to give every page a reference to its parent, which would make some of this cheaper. Both classes are marked with System.Serializable, however, and a new field would become part of the serialized state. The definition arrives in a response, so it is probably serialized somewhere on its way, possibly between two sides that are not updated together. Child is also a public list, so anyone can add to it directly and leave such a reference unset. Computing everything on demand avoids both problems, and wizards are surely small enough for it. For the same reason the listing is a method and not a property that some property based tool could pick up.

The other gap is in how sub pages are made. AddChild(id, page) always constructs the sub page with false, false and an empty title, and it returns nothing. A step built that way has no title to show once stepping reaches it, and adding a third level means fetching the new page back out of Child. The only way round is to construct the page by hand and append it to the public list.

So I add a second AddChild that takes the title and both advance settings and returns the new page. The existing one stays as it is, including its void return type: changing that would compile for most callers but break assemblies already built against it. AddChild("b", "p1a") still produces an empty title, while AddChild("b", "p1a", true, false, "Details") produces a page titled "Details" with HasAdvancePage true, ready to take sub pages of its own.

One edge remains open. Because Child is public, a page can be put beneath itself by hand, and the recursion would then never end. Neither AddChild can cause this, as each always creates a new page, so I leave it alone rather than carry a visited set through every walk.

Tests should use a tree of at least three levels. They should pin that GetPage still returns null for a nested id while FindPage finds it, that a top level page wins over a nested one with the same id, and that the listing has the order described. Stepping should be checked across a change of level in both directions, at both ends, and for a foreign page. Finally, the short AddChild should still give an empty title, and the longer one should keep every value passed to it.

@@ -49,6 +49,9 @@
         #endregion
 
         #region Nested type: Wizard
+        /// <summary>
+        /// Definition of a wizard: an ordered tree of pages, where each page can have sub pages.
+        /// </summary>
         [System.Serializable]
         public class Wizard
         {
@@ -64,6 +67,9 @@
 
             public string HeaderPanelColor { get; private set; }
 
+            /// <summary>
+            /// Top level pages only, see GetAllPages for the pages of all levels.
+            /// </summary>
             public IList<WizardPage> Pages
             {
                 get
@@ -84,6 +90,10 @@
                 list.Add(page);
             }
 
+            /// <summary>
+            /// Returns the top level page with the given panel id, null if there is none.
+            /// Sub pages are not considered, see FindPage.
+            /// </summary>
             public WizardPage GetPage(string parentPanelId)
             {
                 foreach (WizardPage p in list)
@@ -95,10 +105,75 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Returns the page with the given panel id from any level, null if there is none.
+            /// A top level page takes precedence over a sub page with the same panel id.
+            /// </summary>
+            public WizardPage FindPage(string pagePanelId)
+            {
+                WizardPage page = GetPage(pagePanelId);
+                if (page != null)
+                {
+                    return page;
+                }
+                foreach (WizardPage p in GetAllPages())
+                {
+                    if (p.PagePanelId == pagePanelId)
+                    {
+                        return p;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the pages of all levels, each page directly followed by its sub pages.
+            /// </summary>
+            public IList<WizardPage> GetAllPages()
+            {
+                List<WizardPage> pages = new List<WizardPage>();
+                foreach (WizardPage p in list)
+                {
+                    p.CollectPages(pages);
+                }
+                return pages;
+            }
+
+            /// <summary>
+            /// Returns the page after the given one in the order of GetAllPages, null if there is none.
+            /// </summary>
+            public WizardPage GetNextPage(WizardPage page)
+            {
+                return GetNeighbour(page, 1);
+            }
+
+            /// <summary>
+            /// Returns the page before the given one in the order of GetAllPages, null if there is none.
+            /// </summary>
+            public WizardPage GetPreviousPage(WizardPage page)
+            {
+                return GetNeighbour(page, -1);
+            }
+
+            private WizardPage GetNeighbour(WizardPage page, int offset)
+            {
+                IList<WizardPage> pages = GetAllPages();
+                int index = pages.IndexOf(page);
+                int neighbour = index + offset;
+                if (index < 0 || neighbour < 0 || neighbour >= pages.Count)
+                {
+                    return null;
+                }
+                return pages[neighbour];
+            }
         }
         #endregion
 
         #region Nested type: WizardPage
+        /// <summary>
+        /// A page of a wizard, either on the top level or as sub page of another page.
+        /// </summary>
         [System.Serializable]
         public class WizardPage
         {
@@ -114,11 +189,29 @@
 
             public List<WizardPage> Child = new List<WizardPage>();
 
+            /// <summary>
+            /// Adds a sub page with its own title and advance settings.
+            /// Returns the new page, so that it can be given sub pages too.
+            /// </summary>
+            public WizardPage AddChild(string id, string pagePanelId,
+                bool hasAdvancePage, bool hasMultipleAdvancePage, string pageTitle)
+            {
+                WizardPage child = new WizardPage(id, pagePanelId, hasAdvancePage, hasMultipleAdvancePage, pageTitle);
+                Child.Add(child);
+                return child;
+            }
+
+            /// <summary>
+            /// Adds a sub page with an empty title and without advance pages.
+            /// </summary>
             public void AddChild(string id, string page)
             {
                 Child.Add(new WizardPage(id, page, false, false, ""));
             }
 
+            /// <summary>
+            /// Panel id by which GetPage and FindPage of the wizard look up the page.
+            /// </summary>
             public string PagePanelId { get; private set; }
 
             public bool HasAdvancePage { get; private set; }
@@ -128,6 +221,18 @@
             public string Id { get; private set; }
 
             public string PageTitle { get; private set; }
+
+            /// <summary>
+            /// Appends this page and then, recursively, its sub pages to the given list.
+            /// </summary>
+            internal void CollectPages(List<WizardPage> pages)
+            {
+                pages.Add(this);
+                foreach (WizardPage child in Child)
+                {
+                    child.CollectPages(pages);
+                }
+            }
         }
         #endregion
     }
